A paragraph line on the board screens can carry a command, but there is no single answer to whether tapping it would actually do anything. The line's own enabled flag, whether a command is present at all, and whether that command can run right now are tracked separately. A view has to combine them itself, and it is never told when the command's ability to run changes. The command also cannot be given an argument from the line. Each line should report, and keep current, whether it is actionable, and should be able to carry a value for its command.

The class is a plain bindable holder. Each setter stores its field and raises `PropertyChanged` through `NotifyPropertyChanged`. `Icon` is computed, and both `IconName` and `IconColor` raise a notification for it as well as for themselves. `IsEnabled` and `Command` are stored and announced on their own, and nothing connects them. The summary calls the command optional, and callers use that. The pairing line's command is set to a `RelayCommand` in some states and to `null` in others. In those same states its `IsEnabled` is left alone while its title, icon colour and command change.

This split leaves a binding with no one value that says whether the line reacts to a tap. Consider a template that binds a tap gesture to `Command` and greys the row from `IsEnabled`. It shows a fully enabled row when `Command` is `null`, as in the unlinked pairing state. It also shows one when the command exists but its `CanExecute` returns false. The second case is worse, because `ICommand` has a `CanExecuteChanged` event for exactly this, and the model never listens to it. The bound row does not change when the command's own availability does. The line also has no way to pass an argument. Every command has to close over its target, as the pairing commands do with `boardPeripheral` or `null`.

I want one derived, read-only property that is true only when three things hold: the line is enabled, a command is present, and that command says it can execute with the line's parameter. I call it `IsActionable`. Like `Icon`, it is computed on read and has no field of its own. That keeps it from drifting out of step with its inputs. What matters is raising its notification whenever any input changes. Those inputs are `IsEnabled`, `Command`, a new `CommandParameter`, and the command's `CanExecuteChanged` event.

I am not folding this into `IsEnabled`. Callers assign `IsEnabled` directly, for example from `GetConnectionEnabledFeatureStatus()`, and read it back as exactly what they stored. Making its getter consult the command would change what existing lines see. A row that is enabled but has no command would suddenly report disabled. The existing `Icon` pattern also argues for a separate computed property with its own notifications fired from the setters it depends on. I am also not making `IsVisible` depend on the command. Hiding and disabling are different decisions, and callers own visibility.

For `CanExecuteChanged`, the `Command` setter must detach the handler from the old command before it stores the new one. It then attaches the handler to the new command if that command is not `null`. Without the detach step, a line that swaps commands, as the pairing line does between link and unlink, would keep receiving events from commands it no longer holds. Those stale events would raise spurious `IsActionable` notifications and keep the line reachable from the old commands. The handler itself only raises `PropertyChanged` for `IsActionable`. It needs `EventArgs` in its signature, so the file needs `using System;`.

`CommandParameter` is typed as `object` because `ICommand.CanExecute` and `Execute` take `object`. Its setter notifies both itself and `IsActionable`, because `CanExecute` may depend on the argument. The model does not execute the command. Views that bind `Command` can bind `CommandParameter` beside it, and the model uses the same value when it asks `CanExecute`. The view and `IsActionable` then agree about which argument is in play.

There are a few edge cases. Setting `Command` to the same instance it already holds detaches and reattaches the same handler, which leaves exactly one subscription. That is harmless. Setting `Command` to `null` detaches and attaches nothing, and `IsActionable` becomes false. `CanExecute` is called on every read of `IsActionable`, so a command whose `CanExecute` is expensive or has side effects would be called more often. For the relay commands in use this is probably a trivial check, but it still needs confirming against how `RelayCommand` implements `CanExecute`. If that implementation forwards `CanExecuteChanged` to a global requery source, the line will be notified more often than strictly needed. That only costs an extra re-read.

Here is an example. Take a pairing line after `Pairing.Command = new RelayCommand(...)` with `IsEnabled` left at its default of true. Today a view sees `IsEnabled` true and a non-null `Command`, and it has to work out the rest. With the new property, `IsActionable` is true as long as that command's `CanExecute(null)` returns true. Later, `Pairing.Command = null`. Today only a `Command` notification is raised and `IsEnabled` stays true. Now `IsActionable` is also announced and reads false, so a row bound to it greys out without the caller touching `IsEnabled`.

A second example is a line whose command starts returning false from `CanExecute` and raises `CanExecuteChanged`. Today nothing on the model changes and no event reaches the view through this model. Now the handler raises `IsActionable`, and the value re-reads as false.

Nothing else in the file needs to change. `Title`, `Detail`, the icon properties and `IsVisible` keep their exact behaviour and notifications. `IsEnabled` keeps its value and its own notification and gains one extra notification for `IsActionable`. `Command` behaves the same for anyone who reads or binds it. Every existing assignment keeps compiling, including object initialisers that set `Title`, `IconColor` and `IconName`. I will extend the class summary so it mentions that the command can carry a parameter and that the line reports whether it is actionable. I will also add doc comments on the new members, in keeping with the summary already on the class.

A test should use a fake `ICommand` whose `CanExecute` result can be flipped and whose `CanExecuteChanged` can be raised on demand. It should check that `IsActionable` follows all three inputs, and that raising the event produces exactly one `IsActionable` notification. After swapping in a second command, raising the first command's event should produce none. Setting `CommandParameter` should both pass the value through to `CanExecute` and announce `IsActionable`.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DradeTra.VM.Base
 {
     /// <summary>
-    /// One bindable line of a board screen: title, detail, tinted icon and an optional command.
+    /// One bindable line of a board screen: title, detail, tinted icon and an optional command
+    /// with its parameter. <see cref="IsActionable"/> tells whether tapping the line would run the command.
     /// </summary>
     public class ParagraphModel<ImageSource> : INotifyPropertyChanged
     {
@@ -18,6 +20,7 @@
         private bool isEnabled = true;
         private bool isVisible = true;
         private ICommand command;
+        private object commandParameter;
 
         public ParagraphModel(IImageFetcher<ImageSource> imageFetcher)
         {
@@ -25,6 +28,12 @@
         }
 
         public ImageSource Icon => imageFetcher.GetImage(iconName, iconColor);
+
+        /// <summary>
+        /// True when the line is enabled, has a command, and that command can execute
+        /// with <see cref="CommandParameter"/>. Kept current as the command's availability changes.
+        /// </summary>
+        public bool IsActionable => isEnabled && command != null && command.CanExecute(commandParameter);
 
         public string Title
         {
@@ -75,6 +84,7 @@
             {
                 isEnabled = value;
                 NotifyPropertyChanged(nameof(IsEnabled));
+                NotifyPropertyChanged(nameof(IsActionable));
             }
         }
 
@@ -93,9 +103,40 @@
             get => command;
             set
             {
+                if (command != null)
+                {
+                    command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+                }
+
                 command = value;
+
+                if (command != null)
+                {
+                    command.CanExecuteChanged += OnCommandCanExecuteChanged;
+                }
+
                 NotifyPropertyChanged(nameof(Command));
+                NotifyPropertyChanged(nameof(IsActionable));
             }
+        }
+
+        /// <summary>
+        /// Value passed to <see cref="Command"/> when asking whether it can execute and when running it.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => commandParameter;
+            set
+            {
+                commandParameter = value;
+                NotifyPropertyChanged(nameof(CommandParameter));
+                NotifyPropertyChanged(nameof(IsActionable));
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            NotifyPropertyChanged(nameof(IsActionable));
         }
 
         private void NotifyPropertyChanged(string propertyName)
